Code that hosts a GALDALINTreeViewItem can step in before a rename or an addition, but it never learns how the in-place naming ended. A host cannot tell an accepted name from one dropped with Escape, so it cannot reliably save a rename or clear away a new child the user gave up on. Please add a NameEditEnded event, raised once when an editor opened by Rename or New closes. It should give the old and resulting names, whether typing was dropped, and whether the item was new. One handler on the tree should cover all its items, and moving focus inside that handler must not rename anything. Existing events stay as they are.

The item offers two hooks around in-place naming, PreviewRename and PreviewAddNew, and both are about what is going to happen. PreviewRename is raised in OnRenamed while the header still holds its old value, with the text box as its source. Nothing is raised afterwards. When the text box is collapsed and the presenter is visible again, the naming is over as far as the user is concerned, and the host has no way to know it from this class.

Using PreviewRename as a substitute does not hold up. A handler that saves the proposed name there may be followed by another handler that sets Handled, and OnRenamed then returns false without touching Header. The host has saved a name the item never took. The same event is also raised when the box is empty, because the check for an empty text comes after it, and in that case the header is kept and the box is refilled.

The cancelled paths are quieter still. Escape collapses the box and shows the presenter, and Enter on an empty box does the same two things. Neither raises anything. For an ordinary rename that is merely inconvenient, but for a child created through OnNewItem it means the host sees a fresh item with its initial name and cannot tell whether the user accepted that name or walked away from it.

Take an item whose header is Reports. The user starts Rename, types Sales and presses Enter. Today PreviewRename goes out, Header becomes Sales, the editor closes, and that is all. With the new lines the same happens in the same order, and then NameEditEnded arrives with OldName Reports, NewName Sales, IsCanceled false and IsNewItem false. By then Header already reads Sales, so the handler can trust what it sees.

Now take a new child whose header is Draft when its editor opens. The user deletes two letters and presses Escape. Today the child stays with the header Draft and nobody is told. With the new lines the child still stays with Draft, but the event carries Draft for both names, IsCanceled true and IsNewItem true. Removing the child remains the host's decision; I do not want the control to start deleting items that callers keep at present.

I considered two separate events, one for an accepted name and one for a cancelled one, using the stock property-changed arguments for the first. That leaves a gap: pressing Enter on an unchanged name is neither a change nor a cancellation, yet for a new child it is exactly the moment to save it. One event that always fires at the end, with the outcome in its data, covers this without the host having to combine signals. It needs a small argument class, which seems a fair price.

The two existing events are registered with Direct routing, and the comment beside them says a parent or the tree cannot catch them. For a notice meant for saving, that would force a handler onto every item. I register the new one with Bubble and expose its RoutedEvent identifier publicly, so a host can attach a single handler higher up. The sending item is the event source, since it raises the event on itself. The preview events keep their routing.

The old name has to be taken when the editor opens, not when it closes. The template may bind the text box to Header, and a PreviewRename handler is free to assign Header itself, so reading it at the end could return something other than what the user started from. BeginNaming therefore records Header as a string in OnRenameItem, and in OnNewItem just before the child's presenter is hidden. If Header is not a string, the recorded name is null, in line with how OnRenamed already casts it.

Starting Rename on an item that is still being named must not turn a new child into an ordinary rename. BeginNaming returns at once if a naming is already open, so the first recorded name and the new-item mark survive. Both are replaced only when a later naming really begins.

Closing the editor is currently written out three times as the same pair of Visibility assignments. I gather them in EndNaming, which does both assignments first and raises the event last. That order matters, because a handler may well remove or dispose the item, and nothing after the event touches the text box. It also means a handler that wants to reopen the editor is not undone by a late collapse.

The event must come once per naming. OnRenamed is probably also run when keyboard focus leaves the box, so a second pass after Enter is possible. EndNaming clears the open mark before raising, and a later call only repeats the visibility assignments. If some other code makes the text box visible directly, no event is raised at its end. The tree class reads the text box's visibility, so I would still check that nothing else opens it that way.

The handler itself opens one new risk. After Escape the box still holds the abandoned text and may still have keyboard focus. If a handler moves focus to the parent right there, the focus-loss path would probably reach OnRenamed, which would put the abandoned text into Header. I guard against that with a mark held only while the event is being raised: OnRenamed then returns true immediately, so focus can move and nothing is renamed. A finally block resets the mark if a handler throws.

Existing callers should notice nothing. The portal's user options module only creates items, sets the in-place error properties and disposes them, and none of that changes. PreviewRename is still raised by an ordinary Enter with text, a refusal still leaves the editor open, and a refused name produces no ending notice because the naming has not ended. An empty box still keeps the header and is reported as cancelled, whichever path closed it.

Tests should pin down the outcomes one by one: an accepted name, an unchanged name, Escape, and Enter on an empty box, each for a rename and for a new child, checking both names and both flags. A refused PreviewRename should give no event until a later attempt succeeds, and then exactly one. A handler on the tree should receive the event from a nested item. Finally, a handler that moves focus to the parent after Escape should leave the header as it was.

@@ -9,6 +9,30 @@
 
 namespace MELRILIX.CommonUIFramework.Controls
 {
+	/// <summary>
+	/// Event data that tells how the in-place naming of a tree view item ended.
+	/// </summary>
+	public class NameEditEndedEventArgs : RoutedEventArgs
+	{
+		/// <summary>Name of the item when the editor was opened; null if Header was not a string.</summary>
+		public string OldName { get; private set; }
+		/// <summary>Name of the item after the editor was closed; null if Header is not a string.</summary>
+		public string NewName { get; private set; }
+		/// <summary>True if the edit was cancelled or left empty, so the header was kept.</summary>
+		public bool IsCanceled { get; private set; }
+		/// <summary>True if the item was being named for the first time after the New command.</summary>
+		public bool IsNewItem { get; private set; }
+
+		internal NameEditEndedEventArgs(string oldName, string newName, bool isCanceled, bool isNewItem)
+			: base(GALDALINTreeViewItem.NameEditEndedEvent)
+		{
+			OldName = oldName;
+			NewName = newName;
+			IsCanceled = isCanceled;
+			IsNewItem = isNewItem;
+		}
+	}
+
     #region GALDALIN TreeView Item
 	
 	/// <summary>
@@ -228,6 +252,18 @@
             remove { RemoveHandler(_previewAddNewEvent, value); }
         }
         /// <summary>
+        /// Identifies the NameEditEnded routed event.
+        /// </summary>
+        public static readonly RoutedEvent NameEditEndedEvent;
+        /// <summary>
+        /// Occurs once after the in-place editor opened by Rename or New has closed.
+        /// </summary>
+        public event EventHandler<NameEditEndedEventArgs> NameEditEnded
+        {
+            add { AddHandler(NameEditEndedEvent, value); }
+            remove { RemoveHandler(NameEditEndedEvent, value); }
+        }
+        /// <summary>
 		/// Initializes static members of the GALDALINTreeViewItem class.
         /// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "TODO: Review suppression.")]
@@ -237,6 +273,9 @@
             // itself see them; a parent or the tree cannot catch them by bubbling.
             _previewRenameEvent = EventManager.RegisterRoutedEvent("PreviewRename", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(GALDALINTreeViewItem));
             _previewAddNewEvent = EventManager.RegisterRoutedEvent("PreviewAddNew", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(GALDALINTreeViewItem));
+            // NameEditEnded bubbles, so one handler on a parent item or on the tree covers all
+            // the items below it.
+            NameEditEndedEvent = EventManager.RegisterRoutedEvent("NameEditEnded", RoutingStrategy.Bubble, typeof(EventHandler<NameEditEndedEventArgs>), typeof(GALDALINTreeViewItem));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GALDALINTreeViewItem), new FrameworkPropertyMetadata(typeof(GALDALINTreeViewItem)));
             // An empty default means a new item shows no image until ImageSource or
             // BitmapImageSource is set; the change handler then collapses the image to zero size.
@@ -487,6 +526,7 @@
 		{
 			// The item is selected first so the tree's selection matches the item being edited.
 			IsSelected = true;
+			BeginNaming(false);
 			_textBox.Visibility = Visibility.Visible;
 			_textBox.Focus();
 			// Click-to-select is turned off during editing so a click inside the box moves the
@@ -532,6 +572,7 @@
 				// they are used below.
 				treeViewItem.UpdateLayout();
 				treeViewItem.ApplyTemplate();
+				treeViewItem.BeginNaming(true);
 				treeViewItem._presenter.Visibility = Visibility.Hidden;
 				treeViewItem._textBox.Visibility = Visibility.Visible;
 				treeViewItem._textBox.Focus();
@@ -792,18 +833,14 @@
                 // Enter on an empty box cancels the edit without raising PreviewRename, so the
                 // header keeps its old text.
                 if (_textBox.Text == string.Empty)
-                {
-                    _textBox.Visibility = Visibility.Collapsed;
-                    _presenter.Visibility = Visibility.Visible;
-                }
+                    EndNaming(true);
                 else
                     OnRenamed();
             }
             // Escape closes the editor and leaves both Header and the text box's text unchanged.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                _textBox.Visibility = Visibility.Collapsed;
-                _presenter.Visibility = Visibility.Visible;
+                EndNaming(true);
             }
             if (e.Key == Key.Delete)
             {
@@ -819,6 +856,10 @@
         /// <returns>True | False</returns>
         private bool OnRenamed()
         {
+            // A NameEditEnded handler may move the focus; the naming is over by then, so the text
+            // left in the box must not be applied.
+            if (_isNotifying)
+                return true;
             // The text box is the event source, so handlers read the proposed name from it and set
             // Handled to refuse it.
             RoutedEventArgs args = new RoutedEventArgs(_previewRenameEvent, _textBox);
@@ -827,13 +868,56 @@
                 return false;
             // An empty name never replaces the header; the box is refilled from Header instead,
             // and becomes null if Header is not a string.
-            if (_textBox.Text != string.Empty)
+            bool hasName = _textBox.Text != string.Empty;
+            if (hasName)
                 this.Header = _textBox.Text;
             else
                 _textBox.Text = this.Header as string;
+            EndNaming(!hasName);
+            return true;
+        }
+
+        // State of the naming in progress, kept from BeginNaming to EndNaming.
+        private bool _isNaming;
+        private bool _isNewItem;
+        private bool _isNotifying;
+        private string _oldName;
+
+        /// <summary>
+        /// Records the current name before the editor is opened.
+        /// </summary>
+        /// <param name="isNewItem">True if the item has just been added.</param>
+        private void BeginNaming(bool isNewItem)
+        {
+            // A repeated Rename must not overwrite the state of a naming that is still open.
+            if (_isNaming)
+                return;
+            _isNaming = true;
+            _isNewItem = isNewItem;
+            _oldName = this.Header as string;
+        }
+
+        /// <summary>
+        /// Closes the editor and raises NameEditEnded once for each naming.
+        /// </summary>
+        /// <param name="canceled">True if the header was kept.</param>
+        private void EndNaming(bool canceled)
+        {
             _textBox.Visibility = Visibility.Collapsed;
             _presenter.Visibility = Visibility.Visible;
-            return true;
+            if (!_isNaming)
+                return;
+            _isNaming = false;
+            _isNotifying = true;
+            try
+            {
+                // Raised last, because a handler may remove or dispose this item.
+                this.RaiseEvent(new NameEditEndedEventArgs(_oldName, this.Header as string, canceled, _isNewItem));
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
         }
 
         /// <summary>
